The DEMO patient check at startup can show a "Demo Patients" box that has no server text in it: it says "Your" and then goes straight to the note about DEMO names. It can also drop a real warning when a later row is blank. The box should appear only when the server actually sent warning text. It should then show every such text, so the user is not given an empty or incomplete warning.

DemoPatient calls "BGPG 11 GET DEMO TEMPLATE^" into the "DemoTemplate" table and returns at once when there are no rows. Otherwise it walks every row and every column and assigns the value of the "Message" column to a single string, message, which starts out null. The warning is shown when message != "". Two things go wrong here. If rows come back but none has a "Message" column, message stays null, and null != "" is true. The user then gets a box reading "Your " followed by a line break and the instring text, which tells them nothing about their own template. Also, each row overwrites message, so only the last row's value counts. A blank last row hides a real message in an earlier row.

The fix has two parts. The single string becomes a List<string> of messages. System.Collections.Generic is already imported, so no import is needed. Inside the loop, a Message value goes into the list only when it is not null, empty or whitespace. The value is kept as it is, not trimmed, so a single server message reads exactly as it does today. The box is shown only when the list has at least one entry, and the entries are joined with "\r\n", the line break the method already uses in instring. I considered simply testing string.IsNullOrEmpty(message). That would fix the null case, but it would still lose earlier rows and still depend on row order, so collecting the messages is the better fit for a loop that already visits every row.

A few things stay the same. Every path still returns true, and errors still reach the caller only through ShutdownNow, so the call at startup behaves as before. The empty-table shortcut is unchanged, and so are the title "Demo Patients", the "Your " prefix and the appended instring. There is one small visible difference: a Message that is only spaces no longer opens a box, where today it would. A DBNull value gives "" from ToString and is skipped as well.

Two examples show the effect. Take one row with only an "ERROR" column. Today message stays null and the nearly empty box appears; afterwards the list is empty and no box appears. Take two rows whose Message values are "template has other names" and "". Today message ends as "" and nothing is shown; afterwards the list holds the first text, and the box reads "Your template has other names" followed by the instring.

A test should pin down four cases: a table with rows but no Message column shows nothing; a single non-blank message is shown exactly as the server sent it; several messages all appear, one per line, in row order; and blank or whitespace messages never open the box. The comment that describes the message display also has to change so it talks about the collected messages instead of one.

@@ -314,7 +314,7 @@
         {
             const String parms = "BGPG 11 GET DEMO TEMPLATE^";
             const String table = "DemoTemplate";
-            string message = null;
+            var messages = new List<string>();
 
             // If there is a message, check this!
             string instring = " If you have 'DEMO' patients whose names begin with something other than " +
@@ -333,22 +333,28 @@
                     return true;
                 }
 
-                // Get the error message, if there is any
+                // Get the error messages, if there are any. Blank values and rows without a
+                // Message column are skipped, so they can neither raise nor hide a warning.
                 foreach (DataRow dr in dt.Rows)
                 {
                     foreach (DataColumn dc in dt.Columns)
                     {
                         if (dc.ColumnName == "Message")
                         {
-                            message = dr[dc].ToString();
+                            var text = dr[dc].ToString();
+                            if (!string.IsNullOrWhiteSpace(text))
+                            {
+                                messages.Add(text);
+                            }
                         }
                     }
                 }
 
-                // When a message is found it is shown with instring appended, so the user sees the
-                // server text first and then the note about DEMO names.
-                if (message != "")
-                {
+                // When any message is found they are shown one per line with instring appended, so
+                // the user sees the server text first and then the note about DEMO names.
+                if (messages.Count > 0)
+                {
+                    var message = string.Join("\r\n", messages.ToArray());
                     MessageBox.Show("Your " + message + "\r\n" + instring, "Demo Patients", MessageBoxButtons.OK);
                     return true;
                 }
